Loading the configuration file is fragile. Sections are read strictly by position, so a file whose sections are reordered, or which has an extra element between them, loses sections that are present and readable. Worse, one damaged section can leave the reader stranded inside it, which probably makes every later section come back empty too. Afterwards nothing tells the caller which sections actually loaded. Each section should be found by its element wherever it sits, unknown elements should be ignored, and a damaged section should cost only itself. After a load, callers need a list of the sections that were left unset.

Today ReadXml steps into the root element and then calls Deserialize<T> four times in a fixed sequence: TerminalConfig, CommunicationsHandler, FilesConfig, ExtraInfoFilter. Each call builds an XmlSerializer and deserializes from wherever the shared reader happens to be. Any exception is swallowed and turned into default(T). The comment above those calls states the contract plainly: this order must match the order used in WriteXml. The file is treated as a positional stream, not as a set of named sections.

Two things go wrong with that. The first is order. Say a hand-edited file has the FilesConfig element before the CommunicationsHandler element. The Comm call then meets an element its serializer was not built for and throws, and Comm becomes null. Files probably still reads, because the reader is likely still on that element. ExtraInfo then meets the CommunicationsHandler element and fails as well. Two of four sections are lost although all four are in the file and well formed. An unknown element placed between sections, for example a comment-like block someone wraps in a tag, shifts everything after it in the same way.

The second problem is worse. When a section fails part way through, for instance because of a bad value inside TerminalConfig, the exception leaves the reader somewhere inside that element. The next Deserialize call starts from that arbitrary point and very probably fails too, and so does every later one. A single damaged field can therefore null out all four properties. Callers such as the main terminal window copy Terminal, Comm and ExtraInfo straight out of the handler after Load, and they have no way to tell "this section was absent" from "everything after a bad section was discarded".

So I want ReadXml to locate sections by element rather than by position. It should confine each deserialization to its own element so that a failure cannot move the reader for the others, and it should record which sections stayed unset. WriteXml stays exactly as it is. The written format, the root name "Configuration", the section order on disk and the exception thrown when a section cannot be written all remain unchanged, so existing files and the test helpers that save configurations keep working.

To match by element I use XmlSerializer.CanDeserialize(reader), which asks the serializer whether the reader's current element is one it can read. I considered hard-coding element names, but the serializer already knows its own root name, including any XmlRoot attribute the section types may carry, so asking it avoids a second source of truth. For that reason each section gets a small private Section object. It holds the type, one serializer built for that type, a delegate that assigns the result to the right property, and a flag saying the section was read. FindSection walks the four and returns the first section whose serializer accepts the current element.

For isolation I use reader.ReadSubtree(). The serializer gets a reader that cannot see beyond the section element. When that subtree reader is disposed, the outer reader sits on the section's end element, or on the element itself if it was empty. A single Read then moves to whatever follows. That holds whether the serializer finished the element, stopped part way or never began. The alternative of catching the exception and calling Skip on the outer reader does not work, because after a partial read the outer reader is no longer on the section's start tag and Skip would skip the wrong node.

The loop runs until it reaches the root's end element or the end of the input. Non-element nodes get a plain Read, although the shared reader settings already drop comments, processing instructions and whitespace, so these should be rare. Elements no serializer claims get Skip. A repeat of a section that was already read successfully is also skipped, so the first good copy wins. I make the root end element an explicit ReadEndElement now, because a parent reader calling ReadXml would otherwise be left one level deep. An empty root such as <Configuration/> needs care: ReadStartElement consumes it entirely, so I note IsEmptyElement beforehand and skip both the loop and the end element in that case.

Malformed XML is the subtle edge. Today a truncated or broken file inside the sections causes an XmlException that the catch in Deserialize swallows, and Load returns with nulls. With a subtree reader, the serializer's exception is still swallowed, but disposing the subtree then makes the outer reader read on through the broken markup, and it throws again. I wrap the loop and the end element in a catch for XmlException. Sections read before the damage are kept, the rest stay unset, and the load does not fail where it used to succeed. ReadStartElement stays outside that try, as it is today, so a file that is not XML at all still throws from Load just as before.

To keep "missing means default(T)" true, ReadXml first sets all four properties to default. Before, each property was assigned exactly once per read. Now a section that never appears would otherwise keep the value it had before the read. Resetting first preserves what callers get today: after Load, a section that is absent or unreadable is null.

The new public UnreadSections property returns a read-only view of the type names of sections left unset by the last read, in the fixed section order. It is empty when all four were read, and empty before any read. Type names are what the existing Serialize error message already uses to name sections, so both messages speak the same language. Adding it needs System.Collections.Generic, which the file does not import yet.

Here are two concrete cases. A file written by WriteXml and then reordered so that FilesConfig comes first, then TerminalConfig, ExtraInfoFilter and CommunicationsHandler, today probably yields only one or two sections, with the others null. Under the new lines all four properties are set and UnreadSections is empty. A file in the normal order whose TerminalConfig holds an unparsable value today probably yields four nulls. Under the new lines Terminal is null, Comm, Files and ExtraInfo are set, and UnreadSections contains just "TerminalConfig".

Several comments become false and have to be mended. The file header says the two methods handle sections in the same fixed order and that an unreadable section becomes default(T); it now has to describe matching by element name and the new list. The note on the reader settings talks about each deserializer starting directly on the next section element, which is now about ReadXml finding section elements. The order warning in ReadXml disappears along with the positional reads, and the default(T) comment moves into the new per-section reader, where the catch now lives.

Tests should pin down several things. A round trip through Save and Load still gives four non-null sections and an empty UnreadSections. A reordered file loads all four. An extra unknown element between sections is ignored. A damaged TerminalConfig nulls only Terminal and is the only name listed. A file missing ExtraInfoFilter lists "ExtraInfoFilter" and leaves ExtraInfo null. A file truncated inside the third section keeps the first two and lists the remaining two instead of throwing. Loading twice into the same handler, with the second file lacking a section, must null that section rather than keep the first file's value.

@@ -1,12 +1,14 @@
 /*
  * Loads and saves a configuration file that holds four sections (terminal, communications, files
  * and the extra-info filter) as one XML document. Load and Save open the file at FilePath with
- * shared reader and writer settings, then hand over to ReadXml and WriteXml. Those two handle the
- * sections in the same fixed order, with one XmlSerializer per section type. Failures are handled
- * differently on the two paths: a section that cannot be read becomes default(T), while a section
- * that cannot be written makes the save throw.
+ * shared reader and writer settings, then hand over to ReadXml and WriteXml, with one XmlSerializer
+ * per section type. WriteXml writes the sections in a fixed order; ReadXml matches them by element
+ * name, so it accepts any order and skips elements that belong to no section. Failures are handled
+ * differently on the two paths: a section that is missing or cannot be read becomes default(T) and
+ * is listed in UnreadSections, while a section that cannot be written makes the save throw.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -19,10 +21,12 @@
     {
         /// <summary>
         /// Shared by all instances. Skipping comments, processing instructions and whitespace lets
-        /// each section deserializer start directly on the next section element.
+        /// ReadXml land directly on each section element.
         /// </summary>
         private static XmlReaderSettings mRdrSettings;
         private static XmlWriterSettings mWtrSettings;
+
+        private List<String> mUnreadSections = new List<String>();
 
         static ConfigFileHandler()
         {
@@ -76,6 +80,15 @@
             set;
         }
 
+        /// <summary>
+        /// Type names of the sections that the last ReadXml call left unset, because the file has
+        /// no such section or because it could not be read. Empty when every section was read.
+        /// </summary>
+        public IList<String> UnreadSections
+        {
+            get { return mUnreadSections.AsReadOnly(); }
+        }
+
         public XmlSchema GetSchema()
         {
             return null;
@@ -95,31 +108,94 @@
 
         public void ReadXml(XmlReader reader)
         {
-            // Steps into the root element without checking its name. The matching end element is
-            // not read here.
+            // Every section starts out unset, so a section that the file lacks or that cannot be
+            // read ends up as default(T) (null for a class type).
+            Terminal = default(TerminalConfig);
+            Comm = default(CommunicationsHandler);
+            Files = default(FilesConfig);
+            ExtraInfo = default(ExtraInfoFilter);
+            mUnreadSections.Clear();
+
+            Section[] sections = new Section[]
+            {
+                new Section(typeof(TerminalConfig), o => Terminal = (TerminalConfig)o),
+                new Section(typeof(CommunicationsHandler), o => Comm = (CommunicationsHandler)o),
+                new Section(typeof(FilesConfig), o => Files = (FilesConfig)o),
+                new Section(typeof(ExtraInfoFilter), o => ExtraInfo = (ExtraInfoFilter)o),
+            };
+
+            // Steps into the root element without checking its name.
+            reader.MoveToContent();
+            bool emptyRoot = reader.IsEmptyElement;
             reader.ReadStartElement();
 
-            // Each call reads the next element in sequence, so this order must match the order
-            // used in WriteXml.
-            Terminal = Deserialize<TerminalConfig>(reader);
-            Comm = Deserialize<CommunicationsHandler>(reader);
-            Files = Deserialize<FilesConfig>(reader);
-            ExtraInfo = Deserialize<ExtraInfoFilter>(reader);
-        }
-
-        private T Deserialize<T>(XmlReader reader)
-        {
             try
             {
-                XmlSerializer ser = new XmlSerializer(typeof(T));
-                return (T)ser.Deserialize(reader);
-            }
-            catch (Exception)
-            {
-                // A section that fails to read becomes default(T) (null for a class type) instead
-                // of failing the whole load, so callers must expect missing sections.
-                return default(T);
-            }
+                // Sections are matched by element name, so their order in the file does not
+                // matter. Elements that match no section, and repeats of a section already read,
+                // are skipped.
+                while (!emptyRoot && !reader.EOF && reader.NodeType != XmlNodeType.EndElement)
+                {
+                    if (reader.NodeType != XmlNodeType.Element)
+                    {
+                        reader.Read();
+                        continue;
+                    }
+
+                    Section section = FindSection(sections, reader);
+                    if (section == null || section.Done)
+                        reader.Skip();
+                    else
+                        ReadSection(section, reader);
+                }
+
+                if (!emptyRoot && reader.NodeType == XmlNodeType.EndElement)
+                    reader.ReadEndElement();
+            }
+            catch (XmlException)
+            {
+                // The document itself is broken past this point. The sections read so far are
+                // kept and the rest stay unset, as a damaged section does not fail the load.
+            }
+
+            foreach (Section section in sections)
+            {
+                if (!section.Done)
+                    mUnreadSections.Add(section.Type.Name);
+            }
+        }
+
+        private void ReadSection(Section section, XmlReader reader)
+        {
+            // The subtree reader confines the serializer to this one element. Closing it moves the
+            // outer reader to the end of the element, even when the serializer stopped part way,
+            // so the next Read lands on whatever follows the section.
+            using (XmlReader sub = reader.ReadSubtree())
+            {
+                try
+                {
+                    section.Assign(section.Serializer.Deserialize(sub));
+                    section.Done = true;
+                }
+                catch (Exception)
+                {
+                    // A section that fails to read stays default(T) instead of failing the whole
+                    // load, so callers must expect missing sections.
+                }
+            }
+
+            reader.Read();
+        }
+
+        private static Section FindSection(Section[] sections, XmlReader reader)
+        {
+            foreach (Section section in sections)
+            {
+                if (section.Serializer.CanDeserialize(reader))
+                    return section;
+            }
+
+            return null;
         }
 
         public void WriteXml(XmlWriter writer)
@@ -151,5 +227,27 @@
         }
 
         public ExtraInfoFilter ExtraInfo { get; set; }
+
+        /// <summary>
+        /// One section of the file: the serializer that recognises its element and the property
+        /// that receives what it reads.
+        /// </summary>
+        private class Section
+        {
+            public Section(Type type, Action<object> assign)
+            {
+                Type = type;
+                Serializer = new XmlSerializer(type);
+                Assign = assign;
+            }
+
+            public Type Type { get; private set; }
+
+            public XmlSerializer Serializer { get; private set; }
+
+            public Action<object> Assign { get; private set; }
+
+            public bool Done { get; set; }
+        }
     }
 }
